The low-energy pop-up has no way out when a rewarded ad is closed before the reward is earned. The status stays "Success", but the ad has been used up, so the next tap tries to show an ad that is no longer there. Energy is never refilled, and the pop-up can never reach the state in which it closes. An ad that fails to show is not handled either, and quick repeated taps can try to show the ad more than once.

Closing the ad early should make a fresh ad available to watch. An ad that cannot be shown should fall back to the same no-ad refill used when loading fails. The normal path should keep producing the statuses it produces today.

Today the view model handles the rewarded ad through five plugin events. Only three of them do anything: OnRewardedLoaded sets AdStatus to "Success" and OnRewardedFailedToLoad sets it to "Failed". OnUserEarnedReward refills energy and then sets "Rewarded". OnRewardedOpened and OnRewardedImpression are empty. ExecuteAction reads the status. On "Success" it calls ShowRewarded, on "Failed" it refills without an ad, and on "Rewarded" it navigates back. Nothing listens for the ad being closed, and nothing listens for the ad failing to show.

That leaves a dead end. Suppose the user taps while the status is "Success", watches a few seconds, and dismisses the ad. Under the present lines no reward event arrives, so the status stays "Success" and the energy stays where it was. A rewarded ad is single-use in the plugin, so the next tap calls ShowRewarded with nothing loaded and probably does nothing. The state machine never reaches "Failed" or "Rewarded", so ExecuteAction never takes the branch that calls GoBackAsync. The user is stuck on the pop-up. Under the new lines the same sequence ends differently. The closed event arrives, the reward flag is still false, and a new ad is requested. The status goes back to "Loading" and then to "Success" or "Failed", exactly as on first entry.

The plugin already exposes the events this needs, OnRewardedClosed and OnRewardedFailedToShow. I attach them in OnNavigatedTo next to the other five and detach them in OnNavigatedFrom. The existing comment there says that removing a handler that was never attached has no effect. That stays true for the new pair when ads are disabled, so no extra branching is needed there.

Reloading means calling LoadRewarded and setting "Loading" from two places. So I move those two statements, and the comment about taps being ignored while loading, into a small private LoadRewardedAd method. That method also clears the reward flag for the new ad. The ad unit id moves into a private constant so the two call sites cannot drift apart. The string itself is unchanged.

To tell an early close from a close after the reward, I add a _rewardEarned flag. OnUserEarnedReward sets it synchronously, before it awaits RefillPlayerEnergy. That matters because OnUserEarnedReward is async void, and the closed event can arrive while the refill write is still pending. With the flag set first, OnRewardedClosed sees the reward even though the status is still "Success" at that moment. This relies on the plugin reporting the reward before the dismissal. The underlying mobile ads SDK probably does so, but it still has to be checked on both platforms. If the order were reversed, a rewarded user would be offered a fresh ad just before the status jumps to "Rewarded". That is harmless, since "Rewarded" wins and the next tap closes the pop-up.

The second flag, _isShowingAd, guards the "Success" branch of ExecuteAction. Today two quick taps both reach ShowRewarded, because the status does not change when the ad starts showing. I considered adding a new status value such as "Showing" instead. That would change the sequence of AdStatus values on the happy path. The energy tests track the statuses the pop-up goes through, and a new value in the middle of Loading, Success, Rewarded would change what they observe even though the visible behaviour is the same. A private flag keeps the public sequence exactly as it is. The "Success" branch returns early when the flag is set and otherwise sets it before calling ShowRewarded.

Where the flag is cleared matters. OnRewardedFailedToShow clears it and sets "Failed". That reuses the existing fallback, because the "Failed" branch already refills without an ad, and the comment in that branch already describes it as covering a load failure. OnRewardedClosed clears the flag only when no reward was earned, right before reloading. After a reward, I leave the flag set. The status is still "Success" while RefillPlayerEnergy awaits the repository, and a tap in that window must not try to show the consumed ad again. Once "Rewarded" is set, the flag no longer matters, because ExecuteAction never looks at it outside the "Success" branch.

There is one case this does not rescue. If the repository write in RefillPlayerEnergy throws inside OnUserEarnedReward, the status stays "Success" and, with the flag still set, taps are ignored. The current code is no better: there the tap would call ShowRewarded on a consumed ad. The exception escaping an async void handler is the larger problem, and it is outside what this feature is about.

OnNavigatedTo resets _isShowingAd before loading, and LoadRewardedAd resets _rewardEarned. A view model reused for a second visit therefore does not carry stale flags into the new ad. In the ads-disabled branch nothing changes: the status is set straight to "Failed", and neither flag is ever touched because ShowRewarded is never reached.

Early closes can repeat. Each close without reward triggers another load, so a user who keeps dismissing ads keeps getting new ones. That matches the purpose, which is to let them earn the refill by watching. If a reload fails to load, OnRewardedFailedToLoad sets "Failed" as it does today, and the user can claim the energy without an ad. Their earlier early close does not cost them the refill.

Threading stays as it was. The new handlers set AdStatus from whatever thread the plugin raises its events on, which is what the existing handlers already do. I do not marshal to the main thread here, since doing it for only the new handlers would be inconsistent.

The header comment at the top of the class describes the state machine, so I extend it. It now mentions reloading after an early close, the "Failed" fallback when showing fails, and ignoring taps while an ad is on screen. I also update the comment above the "Success" branch of ExecuteAction to mention the ignored second tap. The summary on OnUserEarnedReward stays accurate as it is.

A test should pin down several things. The happy path still yields exactly Loading, Success, Rewarded. Raising the closed event without a preceding reward moves the status from "Success" back to "Loading" and calls LoadRewarded a second time with the same unit id. Raising the closed event after the reward does not reload and ends in "Rewarded". Raising the failed-to-show event gives "Failed", after which the next tap refills energy to 5. Finally, two taps in a row while the status is "Success" call ShowRewarded only once.

@@ -4,6 +4,10 @@
  * by ExecuteActionCommand: Loading, then Success or Failed, then Rewarded once energy is refilled,
  * after which the same command closes the pop-up. The ad event handlers are attached in
  * OnNavigatedTo and detached in OnNavigatedFrom.
+ * A rewarded ad can be shown only once. If the user closes it before the reward is earned, a
+ * fresh ad is loaded and the status goes back to Loading, so they can watch again. If the ad
+ * cannot be shown, the status becomes Failed and the energy can be claimed without it. Taps
+ * while an ad is on screen are ignored.
  */
 using Elmezo.Repositories;
 using MarcTron.Plugin;
@@ -22,6 +26,16 @@
         private readonly INavigationService _navigationService;
         private readonly IUserRepository _userRepository;
 
+        private const string RewardedAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+
+        // Set when ShowRewarded is called and cleared when the ad fails to show or is closed
+        // without a reward, so a second tap cannot show the same ad twice.
+        private bool _isShowingAd;
+
+        // Set when the plugin reports the reward for the ad being shown; an ad closed without it
+        // is replaced by a fresh one.
+        private bool _rewardEarned;
+
         private string _adStatus;
         public string AdStatus
         {
@@ -60,21 +74,24 @@
             CrossMTAdmob.Current.OnUserEarnedReward -= OnUserEarnedReward;
             CrossMTAdmob.Current.OnRewardedLoaded -= OnRewardedLoaded;
             CrossMTAdmob.Current.OnRewardedFailedToLoad -= OnRewardedFailedToLoad;
+            CrossMTAdmob.Current.OnRewardedClosed -= OnRewardedClosed;
+            CrossMTAdmob.Current.OnRewardedFailedToShow -= OnRewardedFailedToShow;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             if (AppConfiguration.AppSettings.IsAdvertisementEnabled)
             {
-                CrossMTAdmob.Current.LoadRewarded("YOUR_REWARDED_AD_UNIT_ID", null);
-                // ExecuteAction ignores taps while the status is Loading.
-                AdStatus = "Loading";
+                _isShowingAd = false;
+                LoadRewardedAd();
 
                 CrossMTAdmob.Current.OnRewardedOpened += OnRewardedOpened;
                 CrossMTAdmob.Current.OnRewardedImpression += OnRewardedImpression;
                 CrossMTAdmob.Current.OnUserEarnedReward += OnUserEarnedReward;
                 CrossMTAdmob.Current.OnRewardedLoaded += OnRewardedLoaded;
                 CrossMTAdmob.Current.OnRewardedFailedToLoad += OnRewardedFailedToLoad;
+                CrossMTAdmob.Current.OnRewardedClosed += OnRewardedClosed;
+                CrossMTAdmob.Current.OnRewardedFailedToShow += OnRewardedFailedToShow;
             }
             else
             {
@@ -100,6 +117,9 @@
         /// </summary>
         private async void OnUserEarnedReward(object sender, MTEventArgs e)
         {
+            // Recorded before the await, so a close that arrives during the write is not taken
+            // for an early close.
+            _rewardEarned = true;
             await RefillPlayerEnergy();
             AdStatus = "Rewarded";
         }
@@ -110,6 +130,40 @@
 
         private void OnRewardedOpened(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A closed ad cannot be shown again. When it closes before the reward is earned, a fresh
+        /// ad is loaded so the user can try once more. After the reward, the showing flag stays
+        /// set, so a tap during the refill cannot show the used ad again.
+        /// </summary>
+        private void OnRewardedClosed(object sender, EventArgs e)
+        {
+            if (_rewardEarned)
+            {
+                return;
+            }
+
+            _isShowingAd = false;
+            LoadRewardedAd();
+        }
+
+        /// <summary>
+        /// An ad that cannot be shown is treated like one that failed to load, so the energy can
+        /// still be claimed without it.
+        /// </summary>
+        private void OnRewardedFailedToShow(object sender, MTEventArgs e)
+        {
+            _isShowingAd = false;
+            AdStatus = "Failed";
+        }
+
+        private void LoadRewardedAd()
+        {
+            _rewardEarned = false;
+            CrossMTAdmob.Current.LoadRewarded(RewardedAdUnitId, null);
+            // ExecuteAction ignores taps while the status is Loading.
+            AdStatus = "Loading";
         }
 
         private async Task RefillPlayerEnergy()
@@ -123,9 +177,15 @@
         private async Task ExecuteAction()
         {
             // Success means an ad is loaded: tapping shows it, and the reward arrives later
-            // through OnUserEarnedReward.
+            // through OnUserEarnedReward. Further taps are ignored while the ad is showing.
             if (AdStatus == "Success")
             {
+                if (_isShowingAd)
+                {
+                    return;
+                }
+
+                _isShowingAd = true;
                 CrossMTAdmob.Current.ShowRewarded();
             }
             else if (AdStatus == "Failed")
